The subscription test never confirms that "b" was recorded as a subscription. Its final check joins two conditions with ||, so it proves nothing about removing "b", and it cannot tell which removal failed. Each removal should be checked against an entry that is known to exist.

Today the subscription test adds "a" as a subscriber twice and "b" as a subscription. It then asserts that "a" is a subscriber and not a subscription. After that it removes both and asserts that neither AreadySubscribe("a") nor AreadySubscription("b") holds, as one negated || expression. Nothing ever shows that AreadySubscription("b") was true. If AddSubscriptions silently did nothing, the final assertion would still pass, so the removal of subscriptions is untested. The separation claimed in the comment, that subscribers are kept apart from subscriptions, is also only checked in one direction: for "a".

I want each fact to stand on its own. First, before any removal, I assert that "b" is a subscription and not a subscriber, which mirrors the existing pair for "a". Then I remove the subscriber alone. At that point "a" must be gone while "b" is still a subscription, and Subscribers must be empty, since it held exactly the one entry ["a"] a moment before. Only then is "b" removed, and each absence gets its own Assert.False. The combined || check could be kept and only preceded by a positive check, but then a failure still would not say which removal broke. Checking between the two removals also pins down that RemoveSubscriber does not touch subscriptions.

Take the present flow with AddSubscriptions("b") doing nothing. AreadySubscription("b") is false, and after both removals False(false || false) passes. Under the new checks, Equal((true, false), (AreadySubscription("b"), AreadySubscribe("b"))) fails at once on (false, false). In the working case the intermediate state after RemoveSubscriber("a") reads (false, true) and the final state reads false and false.

I only use members the test already calls: AreadySubscribe, AreadySubscription, the Subscribers list and the add and remove methods. So nothing else in the file needs to change. The navigation half of the test stays as it is, and no existing check is loosened.

@@ -134,10 +134,18 @@
             subscription.AddSubscriber("a");
             subscription.AddSubscriptions("b");
             Assert.Equal(new[] { "a" }, subscription.Subscribers);
+            // The separation holds both ways: "a" is only a subscriber and "b" only a
+            // subscription, so the removal checks below start from recorded entries.
             Assert.Equal((true, false), (subscription.AreadySubscribe("a"), subscription.AreadySubscription("a")));
+            Assert.Equal((true, false), (subscription.AreadySubscription("b"), subscription.AreadySubscribe("b")));
+            // Each removal is checked on its own: removing the subscriber leaves the
+            // subscription in place until it is removed too.
             subscription.RemoveSubscriber("a");
+            Assert.Equal((false, true), (subscription.AreadySubscribe("a"), subscription.AreadySubscription("b")));
+            Assert.Empty(subscription.Subscribers);
             subscription.RemoveSubscriptions("b");
-            Assert.False(subscription.AreadySubscribe("a") || subscription.AreadySubscription("b"));
+            Assert.False(subscription.AreadySubscribe("a"));
+            Assert.False(subscription.AreadySubscription("b"));
 
             var session = new NavigateSession();
             session.Add(0, "films");
